The single-patient download returns the data of every patient in the set the device sends back, not only the one that was asked for. If the device delivers other patients as well, their records reach a caller who requested a single person. The result should hold only data related to the requested patient, and be an empty set without an error when that patient is absent.

After the download, the code collects the ids of all Patient entities in the downloaded set and hands that whole list to CopyAsync, which fills the filtered set. The existing comment says as much: the ids come from the downloaded set, not from the requested patientId. So the filter drops data that belongs to no found patient, but it never asks whether a found patient is the right one. The result is only correct as long as the device sends exactly what was requested, and nothing in this step verifies that.

Take a request for patient A where the downloaded set holds patients A and B. At present patientIds is a list of A and B, CopyAsync gets both, and the caller receives both with DeviceErrorCode.None. With the ids narrowed to the requested one, the list holds only A and only A's related data is asked for. If the set holds just B, the present code passes B along as though it were the answer. Afterwards the list is empty, the copy is skipped, and the filtered set goes back empty, still with None.

I want to narrow the list before the copy, not clean up the filtered set afterwards. CopyAsync already selects related data by patient id, so giving it the right ids is enough, and no knowledge of which other entities hang off a patient has to move in here. Passing the requested id without looking at the downloaded patients would be shorter, but then the copy would also run for a patient who is not in the set, and how the copy service reacts to that would have to be checked. Comparing against the found patients keeps the existing rule that copying only happens when there is something to copy.

For a set that contains other patients but not the requested one, I considered returning an error code. A download without any patient already ends as an empty set with None, though, and from the caller's side the two cases mean the same thing: there is no data for this person. The null case stays covered, because the null-conditional access remains and the check before the copy still tests for null. If the same patient occurs twice in the download, the id is still passed twice, just as it is now. The comments around the filter and the summary at the top describe the old rule, so they have to change too.

Tests should pin three cases: a set with the requested patient and another one, where CopyAsync receives only the requested id; a set with only a different patient, where CopyAsync is not called and the result is empty with None; and a set with only the requested patient, where the ids passed are the same as today. The service is registered for IDownloadSinglePatientDataService, and that contract is unaffected. The only difference callers can notice is that foreign patients no longer appear.

@@ -4,7 +4,8 @@
  * readiness check, a license check, a command that prepares the device flash for the patient id,
  * and a command that downloads the prepared flash. Each command stage ends early on cancellation
  * or on a command that did not reach the Performed state. The downloaded set is then filtered so
- * that only data related to the patients it contains is returned.
+ * that only data related to the requested patient is returned. When the download does not contain
+ * that patient, the result is an empty set without an error.
  */
 using System;
 using System.Collections.Generic;
@@ -173,16 +174,20 @@
             }
             catch (InvalidOperationException) { }
 
-            // The ids come from the patients found in the downloaded set, not from the requested
-            // patientId.
-            var patientIds = patients?.Select(p => p.Id).ToList();
-            // Copying only happens when at least one patient was found. It moves the data tied to
-            // those ids into the filtered set.
-            if (patientIds != null && patientIds.Any())
-                await _patientRelatedDataCopyService.CopyAsync(patientIds, dataExchangeResultSet, filteredDataExchangeResultSet, false, cancellationToken);
+            // The downloaded set may contain other patients as well, so only the entries that match
+            // the requested patientId are kept.
+            var requestedPatientIds = patients?
+                .Where(p => p.Id == patientId)
+                .Select(p => p.Id)
+                .ToList();
+            // Copying only happens when the requested patient was found. It moves the data tied to
+            // that patient into the filtered set.
+            if (requestedPatientIds != null && requestedPatientIds.Any())
+                await _patientRelatedDataCopyService.CopyAsync(requestedPatientIds, dataExchangeResultSet, filteredDataExchangeResultSet, false, cancellationToken);
 
-            // The filtered set is returned with no error even when it is empty. Downloaded data
-            // not related to a found patient is not returned.
+            // The filtered set is returned with no error even when it is empty, which includes a
+            // download that holds only other patients. Downloaded data not related to the
+            // requested patient is not returned.
             return new Tuple<IDataExchangeResultSet, DeviceErrorCode>(filteredDataExchangeResultSet, DeviceErrorCode.None);
         }
 
